The print test proves less than it appears to. Only the first layer has anything drawn on it. The second layer and the hidden third layer are blank, so nothing shows that the hidden layer stays off the paper. In the unmerged printout nothing shows which layer lands on which page, and the second page's content is never checked in colour or in greyscale. Switching back to merged after choosing greyscale is also never tried. The test should mark every layer distinctly and check each page for exactly the layers it should carry.

The test builds a 50 by 40 stencil with three layers. Only Layers[0] gets a rendering command, a red 10 by 10 block at the origin. Layers[1] and Layers[2] are fresh RasterLayers with nothing on them, and Layers[2] is set invisible. The merged print is then checked at three points: red at (5,5), white at (30,30), transparent at (100,100). Next the preview's mergedCheckBox is cleared, and the only check is that two pages come out. Last the colorComboBox is set to index 1, and the test checks that page one turns red into equal grey channels and that page two is white at (5,5).

The weakness is that two of the three layers are blank, so the assertions cannot tell the layers apart. Suppose the merged print ignored Visible and composited the hidden layer too. Every pixel the test reads would be the same, because that layer holds nothing. The same goes for the unmerged pages. The count of two says two pages were made, but not that they are Layer 1 and Layer 2 and not Layer 1 and the hidden Layer 3. Page two being white at (5,5) fits either. The names in the comments ("one per visible layer") are claims the assertions cannot yet back up.

The fix is to give each layer its own mark in its own place. Layer 2 gets a green block at (20,20), so it covers 20 to 29 on both axes, and I sample it at (25,25). The hidden Layer 3 gets a blue block at (35,5), covering 35 to 44 across and 5 to 14 down, and I sample it at (40,10). Both fit inside the 50 by 40 stencil. Neither overlaps the red block or the existing white sample at (30,30), since the green block ends at 29. The existing checks keep their meaning unchanged. I add the commands through doc.Layers[1] and doc.Layers[2] in the same way the test already calls AddRenderingCommand on doc.Layers[0].

Filling three blocks inline with a bitmap, a using Graphics and a Clear each would repeat the same three lines three times. So I pull that into a small private static Block(Color) helper next to Pages, and the red block uses it too. That is the only structural change to the setup. The helper is private to the test class, so nothing outside depends on it.

With the marks in place, the merged page gains two checks. Green at (25,25) shows the visible second layer composited over the first. White at (40,10) shows the hidden layer is left off. Today a merged print that included the hidden layer would still pass. With the new lines it gives blue at (40,10) and fails.

For the unmerged colour pages I stop throwing away the result of the count check. I keep the pages and look inside them. Page one must be red at (5,5) and white at (25,25), meaning only Layer 1. Page two must be green at (25,25) and white at (5,5), meaning only Layer 2. Both must be white at (40,10). The count assertion itself stays, now against the kept list, so nothing is loosened. The order check matters: if the pages came out reversed, the current test would fail only later in greyscale, and with a confusing message.

In greyscale I keep the existing two assertions. I add that page two's green block also becomes equal channels below 255, and that page one stays white where Layer 2's block sits. Green is (0,128,0), so any sensible greyscale conversion leaves it well below white, and the R == G == B test in the existing style holds. I reuse the grey local and pass ToString() as the message, as the current check does.

The last case is returning to merged while greyscale stays chosen. The preview controls rebuild the pages, so setting mergedCheckBox back to true should yield a single page again. On it both the red and the green block show in grey, and (40,10) stays white. This checks that the colour choice survives a change of the merged option. It probably does, since both controls appear to write into the same PrintData before it is prepared again. That still has to be confirmed by running the test, which is exactly what the test is for.

Some edge cases are worth keeping in mind. The Pages loop stops at ten sheets, so a runaway HasMorePages would make Assert.Single or the count of two fail rather than hang. That is fine as it stands. The transparent check at (100,100) is outside the stencil and untouched by the new blocks. The blue block's far corner at (44,14) lies inside the 50 by 40 layer, so it cannot be clipped in a way that hides a wrong inclusion. The Bitmap local named page is reused for the re-merged page rather than declaring a second name. The unmerged pages get their own locals, first and second, to keep the assertions readable.

The file's header comment says the test prints merged, then changes the merged and colour controls and prints again. With the return to merged it no longer covers the whole run, so I extend it to mention that every layer carries its own block and that the test merges once more at the end. The inline comments by the new assertions say which layer each sampled point belongs to, matching how the existing comments explain (5,5) and (30,30).

@@ -1,8 +1,10 @@
 /*
  * Checks what a stencil's print data puts on paper. Pages plays the printer's part: it feeds blank
  * sheets to the print document's OnPrintPage until no more pages are asked for. The test first
- * prints three layers merged, with one of them hidden. It then changes the Print Preview's merged
- * and colour controls and prints again, because those controls make the pages anew.
+ * prints three layers merged, with one of them hidden; each layer carries its own coloured block
+ * so every page shows which layers went onto it. It then changes the Print Preview's merged and
+ * colour controls and prints again, because those controls make the pages anew, and finally merges
+ * once more in greyscale.
  */
 using System.Collections;
 using System.Drawing;
@@ -45,18 +47,30 @@
 			return sheets;
 		}
 
+		/// <summary>
+		/// Makes a ten by ten bitmap filled with one colour, to be laid on a layer as a block.
+		/// </summary>
+		private static Bitmap Block(Color color)
+		{
+			Bitmap block = new Bitmap(10, 10);
+			using (Graphics g = Graphics.FromImage(block))
+				g.Clear(color);
+			return block;
+		}
+
 		[Fact]
 		public void PrintPreviewShowsMergedOrOnePagePerLayer()
 		{
 			TestProgram.Run(smi =>
 			{
 				ProjectDocument doc = TestProgram.NewStencil(smi, 50, 40).Document;
-				Bitmap block = new Bitmap(10, 10);
-				using (Graphics g = Graphics.FromImage(block))
-					g.Clear(Color.Red);
-				doc.Layers[0].AddRenderingCommand(new ImageRenderingCommand(block, new Point(0, 0)));
+				doc.Layers[0].AddRenderingCommand(new ImageRenderingCommand(Block(Color.Red), new Point(0, 0)));
 				doc.Layers.Add(new RasterLayer(50, 40, "Layer 2"));
 				doc.Layers.Add(new RasterLayer(50, 40, "Layer 3"));
+				// Layer 2 carries a green block at (20,20) and the hidden Layer 3 a blue one at
+				// (35,5), so each page shows which layers were printed on it.
+				doc.Layers[1].AddRenderingCommand(new ImageRenderingCommand(Block(Color.Green), new Point(20, 20)));
+				doc.Layers[2].AddRenderingCommand(new ImageRenderingCommand(Block(Color.Blue), new Point(35, 5)));
 				doc.Layers[2].Visible = false;
 
 				PrintData print = doc.PrintData;
@@ -69,6 +83,10 @@
 				// (30,30) is the unpainted stencil printed white.
 				Assert.Equal(Color.Red.ToArgb(), page.GetPixel(5, 5).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), page.GetPixel(30, 30).ToArgb());
+				// Layer 2's green block joins the red one, and the hidden layer's blue block is
+				// left off, so (40,10) stays white.
+				Assert.Equal(Color.Green.ToArgb(), page.GetPixel(25, 25).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), page.GetPixel(40, 10).ToArgb());
 				// (100,100) lies past the 50 by 40 stencil, so that part of the sheet is left
 				// transparent.
 				Assert.Equal(0, page.GetPixel(100, 100).A);
@@ -78,7 +96,18 @@
 				((CheckBox)TestProgram.Field(preview, "mergedCheckBox")).Checked = false;
 				// Unmerged gives one page per visible layer: three layers, one hidden, make two
 				// pages.
-				Assert.Equal(2, Pages(print).Count);
+				pages = Pages(print);
+				Assert.Equal(2, pages.Count);
+				// The first page holds only Layer 1 and the second only Layer 2, still in colour;
+				// neither shows the hidden layer's block.
+				Bitmap first = (Bitmap)pages[0];
+				Bitmap second = (Bitmap)pages[1];
+				Assert.Equal(Color.Red.ToArgb(), first.GetPixel(5, 5).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), first.GetPixel(25, 25).ToArgb());
+				Assert.Equal(Color.Green.ToArgb(), second.GetPixel(25, 25).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), second.GetPixel(5, 5).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), first.GetPixel(40, 10).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), second.GetPixel(40, 10).ToArgb());
 				((ComboBox)TestProgram.Field(preview, "colorComboBox")).SelectedIndex = 1;
 				pages = Pages(print);
 				Assert.Equal(2, pages.Count);
@@ -86,6 +115,22 @@
 				// Greyscale turns the red block into equal channels below white.
 				Assert.True(grey.R == grey.G && grey.G == grey.B && grey.R < 255, grey.ToString());
 				Assert.Equal(Color.White.ToArgb(), ((Bitmap)pages[1]).GetPixel(5, 5).ToArgb());
+				// Layer 2's green block turns grey on its own page and is absent from the first.
+				grey = ((Bitmap)pages[1]).GetPixel(25, 25);
+				Assert.True(grey.R == grey.G && grey.G == grey.B && grey.R < 255, grey.ToString());
+				Assert.Equal(Color.White.ToArgb(), ((Bitmap)pages[0]).GetPixel(25, 25).ToArgb());
+
+				// Merging again keeps greyscale: one page with both visible blocks in grey and
+				// the hidden layer still left off.
+				((CheckBox)TestProgram.Field(preview, "mergedCheckBox")).Checked = true;
+				pages = Pages(print);
+				Assert.Single(pages);
+				page = (Bitmap)pages[0];
+				grey = page.GetPixel(5, 5);
+				Assert.True(grey.R == grey.G && grey.G == grey.B && grey.R < 255, grey.ToString());
+				grey = page.GetPixel(25, 25);
+				Assert.True(grey.R == grey.G && grey.G == grey.B && grey.R < 255, grey.ToString());
+				Assert.Equal(Color.White.ToArgb(), page.GetPixel(40, 10).ToArgb());
 				preview.Dispose();
 				TestProgram.CloseAll(smi);
 			});
